When the server returns an empty list for a clicked link label, all eight slots stay blank and nothing is selected. The user gets no way to add an entry for that label. The response that has no data at all, by contrast, already shows the add button in the first slot. An empty list should get the add button in the first slot too, subject to the same label-text exception that applies when entries exist.

Right now `linkLabel_Click` clears all eight slots and posts the request. If the response carries an array, it fills the slots from its entries. The add-button search runs only inside the `jData.Count > 0` block, and only when the clicked label's text differs from `zri2CMEGET1nRLkHxRF`. So an empty array leaves every slot blank. `PictureBox3.Tag` stays null from the clearing step, and the closing `if (PictureBox3.Tag != null)` skips `picGuide_Click`. That is inconsistent with the earlier branch, where the field under `nfOfTA43grmVWUeA5wg` matches `Hpjr0oZBLacSqjbq8K_`. That branch gives the first slot an empty caption, `add_btn` and the `pV3RuAB6dxDc1FqxnMx` tag. A label with an empty list is exactly the case where an add tile matters most, yet it never gets one.

The code suggests one alternative: move the whole `else if` chain out of the `Count > 0` block so it also runs for an empty array. With zero entries, though, every image is null and the chain always picks `PictureBox3`. Moving it would mean re-indenting forty lines to get the same result as three assignments. I'd rather add an `else` arm to the count check, guarded by the same `zri2CMEGET1nRLkHxRF` comparison. It sets `label22.Text` to an empty string, `PictureBox3.Image` to `add_btn` and `PictureBox3.Tag` to `pV3RuAB6dxDc1FqxnMx`, mirroring the first-slot setup the other branch already does. Keeping the label-text condition preserves whatever reason that exclusion has for the filled case.

No further code is needed to select the new tile. Once `PictureBox3.Tag` is non-null, the existing tail call hands `PictureBox3` to `picGuide_Click`, so the guide runs exactly once, as it does on the other add-button path. Two comments become false and need mending. The one above the add-button chain says an empty array never gets an add button. The one above the tail call ties a non-null `PictureBox3.Tag` only to a non-empty array and says an empty array selects nothing.

Several cases stay exactly as they are. A null response, the sentinel string, or a null or sentinel array still return early with all slots blank and no guide call. Arrays with one to eight or more entries go through the unchanged switch and chain. An empty array for a label whose text equals `zri2CMEGET1nRLkHxRF` still ends with everything blank and no selection.

Take an empty array for an ordinary label. Today the result is eight null images, eight null tags and no `picGuide_Click`. After the fix, `PictureBox3` shows `add_btn`, its tag is `pV3RuAB6dxDc1FqxnMx`, `label22.Text` is empty, the other seven slots stay blank, and `picGuide_Click(PictureBox3, null)` runs once. With three entries, the result is the same before and after: `PictureBox3`, 4 and 5 get logos and `PictureBox6` gets the add button. A test should cover three things: the empty-array add tile and its single guide call, its absence for the excepted label text, and the unchanged three-entry layout.

@@ -201,8 +201,8 @@
                     // button goes into the first slot in display order whose Image is still null.
                     // Example: with three entries, PictureBox6 gets add_btn and the Tag
                     // pV3RuAB6dxDc1FqxnMx. With eight entries no slot is free and none is added.
-                    // This block sits inside the Count check, so an empty array never gets an add
-                    // button.
+                    // An empty array skips this block and is handled by the else arm below, which
+                    // puts the add button in PictureBox3 under the same label-text check.
                     if (linkLabel.Text != al9rU6YY6RWAFAx4MyG.zri2CMEGET1nRLkHxRF)
                     {
                         if (PictureBox3.Image == null)
@@ -247,12 +247,22 @@
                         }
                     }
                 }
-            }
-
-            // On this path PictureBox3.Tag is non-null exactly when the array had at least one
-            // entry, since slot 0 is then filled with a concatenated string. The first slot is
-            // then passed to picGuide_Click as if clicked. With an empty array nothing is
-            // selected.
+                else if (linkLabel.Text != al9rU6YY6RWAFAx4MyG.zri2CMEGET1nRLkHxRF)
+                {
+                    // An empty array leaves every slot free, so the first slot gets an empty
+                    // caption and the add button, the same setup as the branch above that only
+                    // prepares the first slot. The clicked label still offers a way to add one.
+                    label22.Text = "";
+                    PictureBox3.Image = DeviceManage.Properties.Resources.add_btn;
+                    PictureBox3.Tag = al9rU6YY6RWAFAx4MyG.pV3RuAB6dxDc1FqxnMx;
+                }
+            }
+
+            // On this path PictureBox3.Tag is non-null when the array had at least one entry,
+            // since slot 0 is then filled with a concatenated string, or when an empty array
+            // put the add button there. The first slot is then passed to picGuide_Click as if
+            // clicked. With an empty array and a label text equal to zri2CMEGET1nRLkHxRF
+            // nothing is selected.
             if (PictureBox3.Tag != null)
             {
                 picGuide_Click(PictureBox3, null);
